When a split button's drop-down is taller than the screen allows, keyboard users can only step one item at a time or jump straight to either end. Page Up and Page Down do nothing to the highlighted item. Please make those two keys move the highlight by roughly one visible page of items, keeping a little overlap so people don't lose their place. Paging should stop at the first or last item rather than wrap around, and when the whole list fits on screen it should go straight to that end. Arrow, Home and End keys must behave as they do now.

The key handler acts on keys the base class leaves unhandled, and its summary says what it offers for moving around: Up and Down wrap around OpenItems, and Home and End jump to its ends. There is nothing in between. Page Up and Page Down have no case in the switch, so when they get that far they move nothing and stay unhandled. For a list of six items that hardly matters, but for a list of forty in a shortened window it means a long run of Down presses to reach the middle.

The missing piece is not only two key cases, because the form has no notion of a page. The placement method computes dropDownSize, the size the content wants, and copies its height into the ref height parameter. Later steps of that same method may shorten height so the window fits the working area. Both numbers exist during placement, but neither is kept in a field, so a key press that arrives later has nothing to measure a page against.

I therefore keep the two heights: the wanted one right where height takes its value from dropDownSize, and the final one just before the method returns true. Nothing reads them during placement, and x, y, width and height leave the method with the values they have today. Recording the final height at the very end matters, since any earlier spot risks storing the value from before a cut.

A fixed step, say ten items, would be simpler, but it is wrong in both directions. In a window showing four rows it skips rows the user has never seen, and in one showing thirty it is barely better than holding Down. Another route is to measure the bounds of each item's element and walk until a page is filled. That is more exact, but it depends on how elements report their position while scrolled, which I would have to check first. The ratio of the two heights needs only numbers the method already produces.

So the page size is the number of open items multiplied by the visible height and divided by the full height, rounded down, minus one. The subtraction gives the overlap: about one item from the previous page stays in view, which helps people keep their bearings. It also absorbs a small bias. The full height has gone through the style's Inflate, so it probably includes borders, and those make the visible share look slightly larger than the rows alone would.

The field comment says OpenItems holds the items that were visible and enabled at opening. A disabled item that is still drawn would take up height without being in that list. The proportion copes with this on average, because it asks how many selectable items fall into one window's worth of height, not how many rows do. With items of very different heights, or with disabled ones bunched together, a page can be a little long or short. I accept that for a navigation shortcut and say in the comment that it is an estimate.

I compute the page size when the key is pressed and not during placement. The list is filled on opening, and I don't want to depend on whether that happens before or after the location is prepared. Storing only heights avoids the question, since by the time somebody presses a key both the list and the measurements should be in place.

Take forty items wanting 880 pixels in a window that ends up 242 high. Forty times 242 over 880 is 11, less one is 10. With index 0 current, Page Down under the present lines leaves index 0 current; under the new ones it goes to 10, then 20, then 30, and then to 39, because 40 is capped at the last index. Page Up from 39 goes to 29, then 19, then 9, and then to 0.

Now take six items that fit completely, so both heights are 132. The page size is then the full count, 6. From index 2, Page Down aims for 8 and is capped at 5, while Page Up aims for -4 and is raised to 0. Both keys thus act like End and Home, which is what people expect when there is only one page. The same full count applies if the visible height is zero or negative, so a form that was never measured, or one placed oddly, still gives a usable step.

The other extreme is a window cut to almost nothing. Five items wanting 110 pixels in a height of 30 give 150 over 110, which rounds down to 1, and the overlap would take that to 0. A step of zero would make the key look dead, so the result never drops below one. In such a window the overlap is lost, but moving is more important than keeping a row in sight.

When nothing is current, each direction needs a starting point. SelectNext treats a missing item as index -1 and lands on 0, and I follow that idea: Page Down counts from -1, so with a page of 10 it lands on index 9. Page Up counts from one past the end, so with forty items it lands on 30. A current item that is no longer in OpenItems takes the same path, because IndexOf gives -1 for it and Page Up replaces that with the count.

I don't wrap at the ends, although the arrows do. Wrapping by one item is easy to follow, but a page-sized jump that passes the end and reappears somewhere near the top is disorienting. Stopping also lets someone hold the key down to reach the end and stay there. This difference belongs in the handler's summary, since that summary now has to describe two kinds of movement.

The new cases copy the shape of the Home case: check that OpenItems has entries, move, then mark the key handled in any case. The one effect outside the form is that both keys are now consumed here even with an empty list, just as Home is. The movement itself goes through the CurrentItem setter and then sets ScrollOffset, the same closing step as the neighbouring selection methods, so highlighting and scrolling should follow the existing path. If the base class already handles paging in some situation, the handler's rule about unhandled keys still gives it priority.

A test should pin down the arithmetic with a shortened window: the 0, 10, 20, 30, 39 sequence and its way back, the jump to either end when everything fits, the minimum step of one, and both directions with nothing current. It should also check that Up and Down still wrap. By hand I would open a long list near the bottom of the screen and confirm that the newly current item actually scrolls into view, since that rests on how the container reacts to ScrollOffset.

@@ -29,6 +29,15 @@
     /// navigation indexes into this list.
     /// </summary>
     private readonly List<ISplitButtonDropDown> _openItems = new List<ISplitButtonDropDown>();
+    /// <summary>
+    /// Height the whole content needs, as measured by the last placement. Zero before the first one.
+    /// </summary>
+    private int _fullHeight;
+    /// <summary>
+    /// Height the last placement gave the form. It is less than _fullHeight when the form was cut to
+    /// fit the screen. GetPageSize compares the two.
+    /// </summary>
+    private int _visibleHeight;
 
     public SplitDropDownForm(ISplitButtonDropDown splitSplitButtonItem)
         : base(splitSplitButtonItem)
@@ -104,6 +113,7 @@
         _container.Header.Size = dropDownSize;
         width = dropDownSize.Width;
         height = dropDownSize.Height;
+        _fullHeight = dropDownSize.Height;
         _container.ScrollY = Math.Min(height, 72);
         _container.ScrollX = panel.Height;
 
@@ -169,6 +179,9 @@
         // This runs last, so the left screen edge wins over the earlier right-edge adjustments.
         if (x < screenRect.Left)
             x = screenRect.Left;
+
+        // Recorded at the end, because the placement above may have cut the height.
+        _visibleHeight = height;
         return true;
     }
 
@@ -214,7 +227,8 @@
     /// <summary>
     /// Acts only on keys the base left unhandled. Right (Left in right-to-left) clicks the current
     /// item, and if its sub-form is then visible with items, it makes the first of them current. Up
-    /// and Down wrap around OpenItems, and Home and End jump to its ends.
+    /// and Down wrap around OpenItems, and Home and End jump to its ends. Page Up and Page Down move
+    /// by about one visible page and stop at the ends without wrapping.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs a)
     {
@@ -288,6 +302,16 @@
                         SelectNext();
                     a.Handled = true;
                     break;
+                case Keys.PageUp:
+                    if (OpenItems.Count > 0)
+                        SelectPageUp();
+                    a.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    if (OpenItems.Count > 0)
+                        SelectPageDown();
+                    a.Handled = true;
+                    break;
                 case Keys.Home:
                     if (OpenItems.Count > 0)
                         SelectFirst();
@@ -438,6 +462,53 @@
     }
 
     /// <summary>
+    /// Estimates how many items Page Up and Page Down move by: the share of OpenItems that fits the
+    /// visible height, less one so that an item of the old page stays in view, but at least one.
+    /// Example with 40 items, full height 880 and visible height 242: 40 * 242 / 880 = 11, so the
+    /// page is 10. When everything fits, or nothing was measured, the page is the whole list.
+    /// </summary>
+    private int GetPageSize()
+    {
+        int count = OpenItems.Count;
+        if (_visibleHeight <= 0 || _visibleHeight >= _fullHeight)
+            return count;
+
+        return Math.Max(count * _visibleHeight / _fullHeight - 1, 1);
+    }
+
+    /// <summary>
+    /// Moves one page towards the first item and stops there. With no current item, or one missing
+    /// from OpenItems, the page is counted from just past the last item.
+    /// </summary>
+    private void SelectPageUp()
+    {
+        int index = OpenItems.Count;
+        if (_currentItem != null)
+        {
+            int tempIndex = OpenItems.IndexOf(_currentItem);
+            if (tempIndex >= 0)
+                index = tempIndex;
+        }
+
+        CurrentItem = OpenItems[Math.Max(index - GetPageSize(), 0)];
+        _container.ScrollOffset = DateTime.UtcNow.Ticks;
+    }
+
+    /// <summary>
+    /// Moves one page towards the last item and stops there. With no current item, or one missing
+    /// from OpenItems, the page is counted from just before the first item.
+    /// </summary>
+    private void SelectPageDown()
+    {
+        int index = -1;
+        if (_currentItem != null)
+            index = OpenItems.IndexOf(_currentItem);
+
+        CurrentItem = OpenItems[Math.Min(index + GetPageSize(), OpenItems.Count - 1)];
+        _container.ScrollOffset = DateTime.UtcNow.Ticks;
+    }
+
+    /// <summary>
     /// Wraps from the last item to the first. With no current item, or one missing from OpenItems
     /// (IndexOf gives -1, so -1 + 1 = 0), it picks index 0. Example with 3 items and current index
     /// 2: 3 is not less than 3, so the index becomes 0.
